The overlap-safe copy routines ume, uub, uvc, uws and uxk make a full memmove call even when only one array element has to move. That is four bytes in ume and eight bytes in the other four. Moving a single element is a natural case for small arrays, and there the call costs far more than the copy itself. Please make single-element copies cheap in all five routines. Return values, error codes, the order of the checks and safety on overlapping buffers must stay as they are, and longer copies must behave as they do today.

All five routines end the same way. Once the size check that returns 34 has been passed, they call memmove with whatever byte count they were given and return 0. Nothing at that point distinguishes a copy of one element from a copy of thousands. For a long run that is right, because the cost of the call is spread over the data. For one element the useful work is one load and one store, and everything else is overhead. memmove here is probably the C runtime function, so each call probably also pays for a transition from managed to native code.

The element sizes are fixed and small. ulv multiplies its counts by four before calling ume, and the comment over uut and its siblings says they copy eight-byte pointers through uvc. uub, uws and uxk probably serve eight-byte elements in the same way. So a single element means exactly four bytes in ume and exactly eight in the others, and both fit one primitive value. I can test for that size just before the memmove call, copy through a uint or long pointer, and return 0.

I considered putting the shortcut in the typed callers, where the element count is known directly. That would repeat it in many more methods, and each would have to reproduce the size failure, since a one-element copy into a zero-length buffer must still return 34. Inside the checked routine the shortcut sits after that failure return and inherits it. Replacing memmove with Buffer.MemoryCopy for every size is another option, but it changes the path for long copies too, where I see no problem to solve. I prefer to leave that path alone and take only the case where the overhead dominates.

Overlap is the point to be careful about, because callers choose these routines when both pointers lie in one buffer. A single load followed by a single store is safe there: the whole value is read before any byte of the destination changes. Even if the two addresses are only two bytes apart, the result matches memmove. This is also why I stop at one element. Two or more would need every value held in locals before the first write, which is more code in five places for a smaller gain.

Take ulv with nBufLen 10, nCount 1 and bSameBuffer set. ume receives a destination size of 40 and a source size of 4. Today that passes the size check, calls memmove for four bytes and returns 0. With the shortcut it passes the same check, copies one uint directly and returns 0. With nCount 3 the source size is 12, so the new comparison fails and memmove runs exactly as it does now. The extra cost for longer copies is one integer comparison.

For the pointer case, a source size of 8 into a destination size of 32 calls memmove today and becomes one long load and store, still returning 0. A source size of 8 into a destination size of 0 returns 34 before the shortcut is reached, both now and afterwards. Two elements in ume also make 8 bytes, but ume tests only for 4, so that copy keeps going to memmove.

One comment has to change with this. In ulv the text says ume uses memmove, which stops being true for a single element. What matters to a reader of that branch is that ume is safe for overlapping regions, so the comment should say that instead. The remark in ume about memmove and overlap still describes the call it stands over.

Tests should cover each routine with one element, checking the copied value and the 0 result, and with two or three elements to exercise the memmove path. A one-element copy into a destination size of 0 should still return 34 and leave the destination untouched. An overlapping case is worth pinning as well, with the destination a couple of bytes past the source, compared against the bytes that memmove gives. I have no measurements, so a small benchmark of single-element copies should confirm the gain.

@@ -354,7 +354,7 @@
             if (bSameBuffer)
             {
                 // When bSameBuffer is set, source and destination may overlap, so the copy goes
-                // through ume, which uses memmove.
+                // through ume, which copies overlapping regions safely.
                 ume((void*)pDest, (ulong)nBufLen * 4UL, (void*)pSource, (ulong)nCount * 4UL);
             }
             else
@@ -451,6 +451,13 @@
             _invalid_parameter_noinfo();
             return 34;
         }
+        // A single four-byte element is copied directly, which spares it the call to memmove. The
+        // value is read in full before it is written, so overlap does no harm.
+        if (_SourceSize == 4UL)
+        {
+            *(uint*)_Destination = *(uint*)_Source;
+            return 0;
+        }
         // memmove handles overlapping regions, which is why callers choose this path when both
         // pointers point into one buffer.
         memmove(_Destination, _Source, _SourceSize);
@@ -774,6 +781,13 @@
             _invalid_parameter_noinfo();
             return 34;
         }
+        // A single eight-byte element is copied directly, which spares it the call to memmove. The
+        // value is read in full before it is written, so overlap does no harm.
+        if (_SourceSize == 8UL)
+        {
+            *(long*)_Destination = *(long*)_Source;
+            return 0;
+        }
         memmove(_Destination, _Source, _SourceSize);
         return 0;
     }
@@ -868,6 +882,13 @@
             _invalid_parameter_noinfo();
             return 34;
         }
+        // A single eight-byte element is copied directly, which spares it the call to memmove. The
+        // value is read in full before it is written, so overlap does no harm.
+        if (_SourceSize == 8UL)
+        {
+            *(long*)_Destination = *(long*)_Source;
+            return 0;
+        }
         memmove(_Destination, _Source, _SourceSize);
         return 0;
     }
@@ -1040,6 +1061,13 @@
             _invalid_parameter_noinfo();
             return 34;
         }
+        // A single eight-byte element is copied directly, which spares it the call to memmove. The
+        // value is read in full before it is written, so overlap does no harm.
+        if (_SourceSize == 8UL)
+        {
+            *(long*)_Destination = *(long*)_Source;
+            return 0;
+        }
         memmove(_Destination, _Source, _SourceSize);
         return 0;
     }
@@ -1108,6 +1136,13 @@
             _invalid_parameter_noinfo();
             return 34;
         }
+        // A single eight-byte element is copied directly, which spares it the call to memmove. The
+        // value is read in full before it is written, so overlap does no harm.
+        if (_SourceSize == 8UL)
+        {
+            *(long*)_Destination = *(long*)_Source;
+            return 0;
+        }
         memmove(_Destination, _Source, _SourceSize);
         return 0;
     }
